The before-address-book-updated event fires on every update, and its settings object has nothing to set, so a link cannot be limited to the updates it cares about. Let the settings optionally name an entry that the event values must contain, and optionally the text that entry must hold. Links without such a condition, including those with already saved settings, must keep firing every time.

EventFired receives a dictionary of values and the persisted settings, and then ignores both and returns true. The settings type that goes with it is serializable but empty, so even a link that is configured separately has no way to say which updates matter to it. Any narrowing has to happen in whatever runs after the event, by which time the link has already been triggered. The decision belongs in EventFired, because that method already gets everything needed to make it.

I put the condition on the settings type as two strings: the name of an entry and the text expected in it. I considered a fixed rule about particular address fields, but I don't know which keys the values carry for this event, and hard-coding a guess would be wrong for some links. A name supplied by the settings avoids that. The expected text is optional, so a link can also ask merely that an entry be present. The entry is turned into text with the invariant culture and compared ordinally without regard to case, so a number or a boolean compares the same way on every machine.

Take values holding Country with DE. Today the result is true whatever the settings are. With the name set to Country and the text to de, the result is still true; with the text set to FR it becomes false. With the name set to Region it is false, because that entry is absent. If the text is left blank, Country alone is enough. A null dictionary gives false once a name is set, since a condition that cannot be met should not fire. An entry that is present but null satisfies a name-only condition and fails any non-blank text.

Compatibility matters most here. Null settings, settings of another type and settings with a blank name all still give true, and in those cases the values are not consulted, so null or empty values stay harmless. An expected text without a name is likewise no condition. Because the type is marked Serializable, instances of it may already be saved. With a binary formatter, a new field missing from old data would raise an error on loading, so I use explicit backing fields marked OptionalField instead of automatic properties. Old data then loads with both strings null, which means no condition. How the host stores settings, and where someone fills these two in, still has to be checked.

Tests should pin down the unconditional cases first: null settings, a fresh settings object and a foreign object, each with null values. After that come a matching text in different case, a differing text, an absent entry, a null dictionary with a name set, and a name with no text. A numeric entry such as 1.5 checked under a culture with a decimal comma would guard the invariant conversion. The comments that say the input is ignored and that the settings type is empty stop being true, so they change as well.

@@ -2,11 +2,13 @@
  * Implements IEvent for the address-book-updated event with constant answers under the
  * before-subgroup: the PELVAVIO_BEFORE_ADDRESS_BOOK_UPDATED literal, Resources description and
  * group, string as acting object type, and BeforeAddressBookUpdatedLinkEventSetting as settings
- * type. The constructor keeps four injected services, and EventFired returns true whatever it is
- * given.
+ * type. The constructor keeps four injected services, and EventFired returns true unless the
+ * settings carry a condition that the event values do not meet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -61,8 +63,17 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Input is ignored, so empty or null arguments still produce true.
-            return true;
+            // Without a condition in the settings every update fires, whatever the values hold.
+            BeforeAddressBookUpdatedLinkEventSetting setting = persistedSettings as BeforeAddressBookUpdatedLinkEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.RequiredValueName))
+                return true;
+
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.RequiredValueName, out actual))
+                return false;
+
+            return string.IsNullOrEmpty(setting.RequiredValue)
+                || string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), setting.RequiredValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public Type SettingType
@@ -98,12 +109,30 @@
     }
 
     /// <summary>
-    /// Empty Serializable type; SettingType returns it, and it carries no settings.
+    /// Optional condition for EventFired; with no RequiredValueName every update fires.
     /// </summary>
     [Serializable]
     public class BeforeAddressBookUpdatedLinkEventSetting
     {
+        // Optional, so that settings serialized without these fields still load.
+        [OptionalField]
+        private string _RequiredValueName;
+        [OptionalField]
+        private string _RequiredValue;
 
+        // Name of the entry that the event values must contain.
+        public string RequiredValueName
+        {
+            get { return _RequiredValueName; }
+            set { _RequiredValueName = value; }
+        }
+
+        // Text that entry must hold, ignoring case; when blank, its presence is enough.
+        public string RequiredValue
+        {
+            get { return _RequiredValue; }
+            set { _RequiredValue = value; }
+        }
     }
 
 }
